The check in `needFloat` that decides whether locations can be kept as floats applies one tolerance to X, Y and Z alike. A semantic class that can accept a coarser Z than X and Y has to choose badly. A strict value rejects the whole set over a small error in Z, and a loose value also lets that error into X and Y. Subclasses should be able to give Z its own tolerance while X and Y share another. Calls that pass a single tolerance must keep compiling and give the same answers as today.

`needFloat` shifts each location by the offset, turns each axis into a float, converts it back to decimal and compares the difference with `minDelta`. The same `minDelta` appears in all three comparisons, and the first axis that exceeds it makes the answer false for the whole array. That single number is the limitation: nothing lets a caller say that Z may be rougher than X and Y, or stricter.

The two groups of axes probably deserve different treatment in this kind of data. An offset is likely chosen mainly to bring the plan position close to zero, and the accuracy wanted for Z need not match the accuracy wanted in plan. With one tolerance, the only way to accept a rougher Z is to loosen X and Y too, which gives up precision exactly where the check is supposed to protect it.

Take offset 0 and one location with X = 12.345, Y = 67.89 and Z = 1234.56789. X and Y come back from the float unchanged. Z comes back as 1234.568, because the conversion from float to decimal keeps seven significant digits, so its error is 0.00011. Today a `minDelta` of 0.0001 gives false because of Z alone. A `minDelta` of 0.001 gives true, but it would give true just as readily if X held 1234.56789. With 0.0001 for X and Y and 0.001 for Z, the first location gives true, and the one with the long value in X gives false, which is the distinction I want.

I add a second form of `needFloat` that takes `minDeltaXY` and `minDeltaZ`, and let the existing three-argument form call it with `minDelta` in both positions. An optional fourth parameter on the existing method would be shorter, but it would change the signature that already compiled subclasses bind to, and it would need a special value meaning "same as the others". Three separate tolerances would be more general, yet I see no reason to treat X differently from Y, and three adjacent decimals are easy to pass in the wrong order. Passing the tolerances as a `GeoVector3` would blur a position with an accuracy.

Since the comparison now runs against two different limits, I want the rounding rule written once. A small private helper, `fitsFloat`, takes a value and its tolerance, makes the round trip through float and says whether the error stays within the limit. The three `customf` locals then have no purpose, because the loop only needs the shifted decimals `dx`, `dy` and `dz`. The helper stays private, as subclasses only need the answer for whole arrays.

The boundary has to stay exactly where it is. The present test fails an axis when the error is greater than the tolerance, so an error equal to it passes; the helper therefore returns true for less than or equal. The axes are still tried in the order X, Y, Z and the loop still stops at the first failure. An empty array still returns true under either form, since the loop body never runs.

The summary above the method needs care as well. Its example says that 1234567.891 becomes 1234567.875 as a float with an error of 0.016. That is the error of the float itself, but the code compares after going back to decimal, which gives 1234568 and an error of 0.109. The outcome for a tolerance of 0.001 is false in both readings, so no result is at stake. The helper's comment states the seven-digit rule, though, and the two would contradict each other, so I correct the example and leave the arithmetic alone.

For existing code nothing should move. `DGml` derives from this class and relies on `getContext` and the base `GetObjectData`, neither of which this touches. Nothing here adds a field or writes to `SerializationInfo`, so stored data is unaffected. Choosing a looser Z somewhere is a separate decision for each subclass.

The tests worth having go through a small derived class that exposes the protected methods. They should pin the example location as false with 0.0001 alone and true with 0.0001 and 0.001, then the same long value moved to X and to Y as false with that pair. A further case should set the Z tolerance to exactly 0.00011 and expect true, to hold the boundary. Finally, the single-tolerance form and the new one with equal values should agree, including on an empty array.

@@ -1,7 +1,8 @@
 /*
  * Root of the serializable semantic data classes. It gives subclasses an empty GetObjectData and
  * serialization constructor to chain to, access to the BuildingWrapper carried in the streaming
- * context, and a check of whether coordinates can be stored as floats relative to an offset.
+ * context, and a check of whether coordinates can be stored as floats relative to an offset, with
+ * one tolerance for all axes or a separate one for Z.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,36 +41,52 @@
         /// <summary>
         /// Returns true when every location, shifted by offset, fits in a float on each axis within
         /// minDelta; an empty array returns true. Example: with offset 0, X = 1234567.891 becomes
-        /// 1234567.875 as a float, an error of 0.016, so a minDelta of 0.001 gives false.
+        /// 1234567.875 as a float and 1234568 back as a decimal, an error of 0.109, so a minDelta
+        /// of 0.001 gives false.
         /// </summary>
         protected bool needFloat(GeoVector3 offset, Location[] loc, decimal minDelta)
         {
+            return needFloat(offset, loc, minDelta, minDelta);
+        }
+
+        /// <summary>
+        /// Returns true when every location, shifted by offset, fits in a float within minDeltaXY on
+        /// the X and Y axes and within minDeltaZ on the Z axis; an empty array returns true.
+        /// Example: with offset 0, X = 12.345, Y = 67.89 and Z = 1234.56789, a minDeltaXY of 0.0001
+        /// and a minDeltaZ of 0.001 give true, because only Z is off, by 0.00011.
+        /// </summary>
+        protected bool needFloat(GeoVector3 offset, Location[] loc, decimal minDeltaXY, decimal minDeltaZ)
+        {
             bool isFloatable = true;
 
-            float customfX;
-            float customfY;
-            float customfZ;
             decimal dx;
             decimal dy;
             decimal dz;
 
             foreach (Location x in loc)
             {
-                customfX = (float)(x.Geo.X - offset.X);
-                customfY = (float)(x.Geo.Y - offset.Y);
-                customfZ = (float)(x.Geo.Z - offset.Z);
                 
                 dx = (x.Geo.X - offset.X);
                 dy = (x.Geo.Y - offset.Y);
                 dz = (x.Geo.Z - offset.Z);
 
-                // Stops at the first axis whose rounding error exceeds the tolerance.
-                if ((Math.Abs(dx - (decimal)customfX) > minDelta)) { isFloatable = false; break; }
-                if ((Math.Abs(dy - (decimal)customfY) > minDelta)) { isFloatable = false; break; }
-                if ((Math.Abs(dz - (decimal)customfZ) > minDelta)) { isFloatable = false; break; }
+                // Stops at the first axis whose rounding error exceeds its tolerance.
+                if (!fitsFloat(dx, minDeltaXY)) { isFloatable = false; break; }
+                if (!fitsFloat(dy, minDeltaXY)) { isFloatable = false; break; }
+                if (!fitsFloat(dz, minDeltaZ)) { isFloatable = false; break; }
          
             }
             return isFloatable;
+        }
+
+        /// <summary>
+        /// Returns true when value survives the round trip through a float within minDelta. The way
+        /// back to decimal keeps seven significant digits, and that rounding counts as error too.
+        /// </summary>
+        private static bool fitsFloat(decimal value, decimal minDelta)
+        {
+            float customf = (float)value;
+            return Math.Abs(value - (decimal)customf) <= minDelta;
         }
 
 
